Save always writes all twelve keys back into the record it was loaded from, even when a caller has set only one property. Since the caller still holds that record, anything put into it after the load is overwritten with the older loaded value. One unparsable value in a field nobody touched also makes the whole save fail. Callers need a way to save that writes only the fields altered through the properties since the last load or save and leaves every other key as it is. The existing Save must keep writing everything as it does today.

Today Save is twelve unconditional assignments into the hashtable behind _rec. Eleven of them go through int.Parse on the matching string field, and fapprarxdiv is stored as raw text. Nothing in the object remembers which of those strings came from the load and which came from a setter, so Save has no choice but to write them all.

That matters because _rec is not a private copy. SetRecordValues stores the reference it is given, and Save returns that same reference, so whoever passed the record in can go on changing it. The string fields are a snapshot from load time. When Save runs, the snapshot wins over the record for every key, including the ones nobody meant to change through this class.

Take a record loaded with fapprdatv 20240101 and fappruhrzv 800. The holder of the record then puts 900 under fappruhrzv directly, and other code sets the property fapprdatv to 20240201. Save writes 20240201, which is wanted, and also writes 800 over the 900, which is not. With a save limited to altered fields, fapprdatv becomes 20240201 and fappruhrzv stays 900.

The second case is a bad value in a field that plays no part in the operation. Suppose fapprprioritaetbd was loaded as "abc" and a caller only sets fapprdatb. Save writes the first ten keys, then throws FormatException on the eleventh, leaving the record partly rewritten. With the narrower save, only fapprdatb is parsed and written, "abc" is never looked at, and no exception arises.

There is also a quieter effect. Save replaces whatever object sits under a numeric key with an int parsed from its text, so a value held as a short comes back as an int even if its number is the same. Leaving untouched keys alone keeps the original object there, which is the least surprising result for somebody who still holds the record.

The need, then, is for the object to know which fields its setters have altered. I keep an ArrayList of kafapprKeys members named _changed and route all twelve setters through one small helper, SetField. It compares the old text with the new text, notes the key when they differ, and then stores the new text. The assigned strings are the same as before, including "1" and "0" for the flags, so the getters and Save see exactly what they see now.

An alternative would be to keep no list and compare each string with the record at save time. That does not work here, precisely because the record is shared: if the 800 in the field differs from the 900 in the record, the comparison cannot say which side moved. Only the setter knows that a caller of this class asked for a change, so that is where it has to be recorded.

I count a field as altered when its text changes, not whenever a setter is called. Code that copies every input back into the properties would otherwise mark all twelve and gain nothing. The cost is that assigning the value that was already loaded is not taken as a request to write it, even if the record has since moved on. Setting a field away and then back again does leave it marked, which is harmless: the key is written with the value the caller last assigned.

Two kinds of field, the flags and fapprarxdiv, can have a stored form that differs from what the property shows. A flag loaded as "5" reads as false, and assigning false stores "0", so it counts as altered and 0 is written. Likewise fapprarxdiv trims on read, so assigning the trimmed text back over padded text counts as altered and the padding goes. I let both count, because the stored text really does change, and one rule for all fields is easier to rely on than special cases.

The list has to be emptied at two moments. A new load makes earlier alterations meaningless, so SetRecordValues clears it where it takes over the new record, before any read can throw. After a completed save, either full or narrow, every altered field is in the record, so the list is cleared there too. The clear comes after the writes, so if a full Save throws midway, the marks survive and a later narrow save still writes the altered fields.

For the public shape I prefer a separately named method, SaveChanges, over a bool parameter on Save. The call site says what it does, and Save keeps its single signature. Both delegate to one private WriteFields, so the key order exists once. The numeric writes go through WriteNumber, which tests the mark before it parses. That order is essential: if the caller parsed first and passed the number in, "abc" would still throw.

Save itself stays compatible. It passes false, so every key is written in the same sequence, with the same int.Parse and the same exceptions, and it returns the same record. BtrvPsqlClass builds the object from a record in GetKafaPpr and hands it back, which needs nothing new. The comment on the flags says an untouched "5" is written back as 5; that is true only of Save from now on, so it gets a qualifier.

One limit is worth knowing. SaveChanges does not refresh the fields it skips, so in the first example the property fappruhrzv goes on returning 800 after the record holds 900, and a later full Save would still put 800 back. Anyone who wants the newer values in the properties has to load again with SetRecordValues. Refreshing silently during a save would change what the getters return, and nobody asks for that.

Tests should pin down the two examples: the 900 surviving SaveChanges while Save still restores 800, and "abc" left in place by SaveChanges while Save still throws. Beyond those, I would check that SaveChanges with nothing altered leaves every entry as the same object, that assigning an equal value marks nothing, that false over "5" writes 0, and that a second SaveChanges after a successful one does not overwrite a key the holder has changed in between.

@@ -38,6 +38,11 @@
     Record _rec;
     
     /// <summary>
+    /// Keys whose text a setter has altered since the last load or completed save.
+    /// </summary>
+    ArrayList _changed = new ArrayList();
+    
+    /// <summary>
     /// Every value is kept as the record's text form, so a bad numeric value fails only when its
     /// property is read or Save runs, not at load.
     /// </summary>
@@ -56,11 +61,11 @@
 
     public int fapprwsnr {
       get { return int.Parse(_fapprwsnr); }
-      set { _fapprwsnr = value.ToString(); }
+      set { SetField(kafapprKeys.fapprwsnr, ref _fapprwsnr, value.ToString()); }
       }
     public int fapprzeilennr {
       get { return int.Parse(_fapprzeilennr); }
-      set { _fapprzeilennr = value.ToString(); }
+      set { SetField(kafapprKeys.fapprzeilennr, ref _fapprzeilennr, value.ToString()); }
       }
     /// <summary>
     /// int.Parse on each get: a null field throws ArgumentNullException, and text such as "abc"
@@ -68,50 +73,51 @@
     /// </summary>
     public int fapprdatv {
       get { return int.Parse(_fapprdatv); }
-      set { _fapprdatv = value.ToString(); }
+      set { SetField(kafapprKeys.fapprdatv, ref _fapprdatv, value.ToString()); }
       }
     public int fapprdatb {
       get { return int.Parse(_fapprdatb); }
-      set { _fapprdatb = value.ToString(); }
+      set { SetField(kafapprKeys.fapprdatb, ref _fapprdatb, value.ToString()); }
       }
     public int fappruhrzv {
       get { return int.Parse(_fappruhrzv); }
-      set { _fappruhrzv = value.ToString(); }
+      set { SetField(kafapprKeys.fappruhrzv, ref _fappruhrzv, value.ToString()); }
       }
     public int fappruhrzb {
       get { return int.Parse(_fappruhrzb); }
-      set { _fappruhrzb = value.ToString(); }
+      set { SetField(kafapprKeys.fappruhrzb, ref _fappruhrzb, value.ToString()); }
       }
     /// <summary>
     /// "1" reads as true and anything else as false. The setter normalises to "1" or "0", which
-    /// Save parses to 1 or 0; an untouched loaded value like "5" is written back as 5.
+    /// Save parses to 1 or 0; an untouched loaded value like "5" is written back as 5 by Save
+    /// and left alone by SaveChanges.
     /// </summary>
     public bool fapprprebene {
       get { return _fapprprebene == "1"; }
-      set { if (value) { _fapprprebene = "1"; } else { _fapprprebene = "0"; } }
+      set { SetField(kafapprKeys.fapprprebene, ref _fapprprebene, value ? "1" : "0"); }
       }
     public bool fapprwotag {
       get { return _fapprwotag == "1"; }
-      set { if (value) { _fapprwotag = "1"; } else { _fapprwotag = "0"; } }
+      set { SetField(kafapprKeys.fapprwotag, ref _fapprwotag, value ? "1" : "0"); }
       }
     /// <summary>
     /// Trimmed only on read; the stored value and the one Save writes keep any padding.
     /// </summary>
     public string fapprarxdiv {
       get { return _fapprarxdiv.Trim(); }
-      set { _fapprarxdiv = value; }
+      set { SetField(kafapprKeys.fapprarxdiv, ref _fapprarxdiv, value); }
       }
     public bool fapprprioritaetwsnr {
       get { return _fapprprioritaetwsnr == "1"; }
-      set { if (value) { _fapprprioritaetwsnr = "1"; } else { _fapprprioritaetwsnr = "0"; } }
+      set { SetField(kafapprKeys.fapprprioritaetwsnr, ref _fapprprioritaetwsnr, value ? "1" : "0"); }
       }
     public bool fapprprioritaetbd {
       get { return _fapprprioritaetbd == "1"; }
-      set { if (value) { _fapprprioritaetbd = "1"; } else { _fapprprioritaetbd = "0"; } }
+      set { SetField(kafapprKeys.fapprprioritaetbd, ref _fapprprioritaetbd, value ? "1" : "0"); }
       }
     public bool fapprprioritaetar {
       get { return _fapprprioritaetar == "1"; }
-      set { if (value) { _fapprprioritaetar = "1"; } else { _fapprprioritaetar = "0"; } }
+      set { SetField(kafapprKeys.fapprprioritaetar, ref _fapprprioritaetar, value ? "1" : "0"); }
       }
 
     /// <summary>
@@ -130,6 +136,7 @@
       // Set before the reads, so after a failed load Save still writes into this record. A lookup
       // that yields null throws on ToString, and the catch rethrows it to the caller.
       _rec = rec;
+      _changed.Clear();
       try {
         _fapprwsnr = ((Hashtable)rec)[GetEnName(kafapprKeys.fapprwsnr)].ToString();
         _fapprzeilennr = ((Hashtable)rec)[GetEnName(kafapprKeys.fapprzeilennr)].ToString();
@@ -150,22 +157,62 @@
       }
 
     /// <summary>
+    /// Writes all keys, whether altered or not. If a parse throws, the keys already written stay
+    /// changed.
+    /// </summary>
+    public Record Save() {
+      return WriteFields(false);
+      }
+
+    /// <summary>
+    /// Writes only the keys whose text a setter has altered since the last load or save. Other
+    /// keys are neither parsed nor written, so values the caller put into the shared record
+    /// survive. The properties of skipped keys keep their loaded values.
+    /// </summary>
+    public Record SaveChanges() {
+      return WriteFields(true);
+      }
+
+    /// <summary>
+    /// Marks the key only if the text differs, so assigning the loaded value again is no change.
+    /// </summary>
+    private void SetField(kafapprKeys e, ref string field, string value) {
+      if (field != value && !_changed.Contains(e)) {
+        _changed.Add(e);
+        }
+      field = value;
+      }
+
+    /// <summary>
+    /// The mark is tested before the parse, so a bad value in a skipped field does not throw.
+    /// </summary>
+    private void WriteNumber(kafapprKeys e, string field, bool changedOnly) {
+      if (changedOnly && !_changed.Contains(e)) {
+        return;
+        }
+      ((Hashtable)(_rec))[GetEnName(e)] = int.Parse(field);
+      }
+
+    /// <summary>
     /// Writes keys in enum order, with ints for numeric and flag fields and raw text for
-    /// fapprarxdiv. If a parse throws, the keys already written stay changed.
-    /// </summary>
-    public Record Save() {
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprwsnr)] = int.Parse(_fapprwsnr);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprzeilennr)] = int.Parse(_fapprzeilennr);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprdatv)] = int.Parse(_fapprdatv);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprdatb)] = int.Parse(_fapprdatb);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fappruhrzv)] = int.Parse(_fappruhrzv);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fappruhrzb)] = int.Parse(_fappruhrzb);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprprebene)] = int.Parse(_fapprprebene);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprwotag)] = int.Parse(_fapprwotag);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprarxdiv)] = _fapprarxdiv;
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprprioritaetwsnr)] = int.Parse(_fapprprioritaetwsnr);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprprioritaetbd)] = int.Parse(_fapprprioritaetbd);
-      ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprprioritaetar)] = int.Parse(_fapprprioritaetar);
+    /// fapprarxdiv. The marks are cleared only once all writes have succeeded.
+    /// </summary>
+    private Record WriteFields(bool changedOnly) {
+      WriteNumber(kafapprKeys.fapprwsnr, _fapprwsnr, changedOnly);
+      WriteNumber(kafapprKeys.fapprzeilennr, _fapprzeilennr, changedOnly);
+      WriteNumber(kafapprKeys.fapprdatv, _fapprdatv, changedOnly);
+      WriteNumber(kafapprKeys.fapprdatb, _fapprdatb, changedOnly);
+      WriteNumber(kafapprKeys.fappruhrzv, _fappruhrzv, changedOnly);
+      WriteNumber(kafapprKeys.fappruhrzb, _fappruhrzb, changedOnly);
+      WriteNumber(kafapprKeys.fapprprebene, _fapprprebene, changedOnly);
+      WriteNumber(kafapprKeys.fapprwotag, _fapprwotag, changedOnly);
+      if (!changedOnly || _changed.Contains(kafapprKeys.fapprarxdiv)) {
+        ((Hashtable)(_rec))[GetEnName(kafapprKeys.fapprarxdiv)] = _fapprarxdiv;
+        }
+      WriteNumber(kafapprKeys.fapprprioritaetwsnr, _fapprprioritaetwsnr, changedOnly);
+      WriteNumber(kafapprKeys.fapprprioritaetbd, _fapprprioritaetbd, changedOnly);
+      WriteNumber(kafapprKeys.fapprprioritaetar, _fapprprioritaetar, changedOnly);
+      _changed.Clear();
       return _rec;
       }
 
